The options window applies volume changes live while the sliders move, which is good for hearing the result. But there is no way to back out. Once a slider has been dragged, the only exit is the close button, and it keeps whatever value the slider ended on. A player who experiments, or knocks a slider by accident, has to find the old level again by ear. The window should remember the volumes it opened with and offer a way to undo changes, both with and without leaving. It should offer a plain confirm as well. Escape should back out too. The existing close button should keep today's behaviour.

Today the window holds no state about the volumes at all. On every GUI pass, OnWindow reads SoundManager.instance.SoundVol and MusicVol, hands them to GUI.HorizontalSlider, and writes the result straight back. The header comment says this plainly: there is no separate apply step. The only way out is the button_close button, which calls Destroy( gameObject ). OnDisable then pops the modal level that OnEnable pushed. Any drag is final the moment it happens, and nothing in the class could undo it, because nothing records what the values were before.

Live writing is worth keeping, since the player hears the new level while dragging. So I do not want to turn the sliders into a staging copy that only reaches SoundManager on an explicit apply. That would be the other design the header comment hints at. It would lose the feedback, and it would change what the close button means for anyone used to it. Instead I keep the live writes and take a snapshot of both volumes when the window opens. Backing out is then just writing the snapshot back.

The snapshot belongs in OnEnable, right after PushModal. OnEnable runs once per opening, including any re-enable. Start would be too late if a slider event arrived first, and it only runs once for the component's lifetime. Instantiate goes through Utils.CreateGameObject, which is the entry point the main menu uses. It probably adds the component to a fresh object, so OnEnable fires as the window appears and the snapshot matches what the player had before touching anything. I assume SoundManager.instance already exists by then. OnWindow dereferences it on the first pass anyway, so this adds no new dependency. Two float fields, m_OriginalSoundVol and m_OriginalMusicVol, sit next to m_UniqueId and m_Level.

For the controls, three text buttons go along the bottom of the window: OK, Revert and Cancel. OK closes and keeps the current values, which is exactly what the close button does today. Revert writes the snapshot back and leaves the window open, so the player can try again. Cancel writes the snapshot back and closes. Revert and Cancel share the restoring code, so I give them small private methods, Revert and Cancel. They sit between OnGUI and OnWindow, and Escape handling calls Cancel too. The close button stays untouched. Its meaning, keeping what is set, is now also spelled out as OK. Because it is unchanged, the main menu's call to Options.Instantiate() keeps working as before.

The buttons need a style. No skin entry for text buttons appears anywhere in this class, and I don't want to depend on an unknown skin name. So I copy GUI.skin.button into a new GUIStyle and give it the same font as labelStyle. That mirrors how labelStyle is already built from GUI.skin.label, and it keeps the text in the window's typeface. Each button is 160 wide with 20 between them, 520 in total. The row starts at ( background width - 520 ) / 2, so it stays centred for any background width. For the 600-wide background the close-button comment mentions, the row starts at 40. Vertically I anchor the row to background height - 130, with a height of 90, instead of a fixed y. That keeps the row inside the window for any texture at least 130 high.

Escape is handled in OnGUI rather than inside the window function. I want it checked after PrepareGUI has decided this level draws in the current pass, so a key press meant for a window stacked above does not reach this one. I also gate it on GUIManager.instance.IsFront( m_Level ), the same test OnWindow uses to raise the window, which probably means "this is the topmost modal". The check runs before setupScreenMatrix and returns early. That way the screen matrix is never set without its matching reset. Calling Event.current.Use() marks the key as consumed so other OnGUI handlers in the same pass do not also act on it.

Destroy is deferred to the end of the frame, so OnGUI and OnWindow may still run again after Cancel or OK in the same frame. That is harmless. A second Cancel writes the same snapshot again, and a second Destroy on an object already marked is a no-op. When the object does go, OnDisable pops the modal level as before, whichever way the window closed. Pressing Revert when nothing has changed also does nothing visible. When the snapshot equals the current values, the writes leave the volumes where they are.

Some examples. Suppose the window opens with SoundVol at 0.8 and MusicVol at 0.5, and the player drags the sfx slider to 0.3. Today, pressing Escape does nothing, and the only way out is the close button, which leaves SoundVol at 0.3. With the new code, Escape or Cancel sets SoundVol back to 0.8 and MusicVol to 0.5, then closes the window. Revert does the same restore but leaves the window open with the slider back at 0.8. The close button and OK both leave SoundVol at 0.3, matching today's close button.

The header comment is no longer true once this exists, since "no separate apply step" now needs qualifying. I rewrite it to say that values still apply live, that the opening volumes are remembered, and which exits keep or restore them. The comment about the close button's x stays correct, because that line does not change.

A test should open the window, change both volumes through SoundManager, and check four things. Invoking Cancel restores both opening values and destroys the object. Revert restores them without destroying. OK and the close button keep the changed values. Escape only takes effect when IsFront reports the window's level. A second test should open, close and reopen the window after a change, and check that the second snapshot holds the new values and not the first ones.

@@ -1,7 +1,9 @@
 /*
  * Modal options window with sliders for sound-effect and music volume. Each GUI pass reads
- * SoundManager's volume properties and writes the slider's value straight back to them, with no
- * separate apply step. The close button destroys the window, and OnDisable then releases the modal
+ * SoundManager's volume properties and writes the slider's value straight back to them, so changes
+ * are heard while dragging. The volumes in effect when the window opens are remembered: OK and the
+ * close button keep the current values, Cancel or Escape restores the remembered ones and closes,
+ * and Revert restores them without closing. Destroying the window lets OnDisable release the modal
  * level pushed in OnEnable.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     {
         int m_UniqueId;
         int m_Level;
+        float m_OriginalSoundVol;
+        float m_OriginalMusicVol;
 
         public static Options Instantiate()
         {
@@ -29,6 +33,10 @@
         void OnEnable()
         {
             m_Level = GUIManager.instance.PushModal();
+
+            // Remember the volumes in effect as the window opens so Revert and Cancel can restore them.
+            m_OriginalSoundVol = SoundManager.instance.SoundVol;
+            m_OriginalMusicVol = SoundManager.instance.MusicVol;
         }
 
         void OnDisable()
@@ -42,6 +50,15 @@
             // false, the window is skipped.
             if ( !GUIManager.instance.PrepareGUI( m_Level ) )
                 return;
+
+            // Escape backs out of the window, but only while it is the front modal.
+            if ( GUIManager.instance.IsFront(m_Level) &&
+                 Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape )
+            {
+                Event.current.Use();
+                Cancel();
+                return;
+            }
 
             GUIWrapper.setupScreenMatrix();
 
@@ -60,6 +77,20 @@
 
             GUIWrapper.resetScreenMatrix();
 	    }	
+
+        // Puts back the volumes that were in effect when the window opened.
+        void Revert()
+        {
+            SoundManager.instance.SoundVol = m_OriginalSoundVol;
+            SoundManager.instance.MusicVol = m_OriginalMusicVol;
+        }
+
+        // Restores the opening volumes and closes the window.
+        void Cancel()
+        {
+            Revert();
+            Destroy( gameObject );
+        }
         
 	    void OnWindow (int _ID)
 	    {
@@ -83,6 +114,26 @@
             {
                 Destroy( gameObject );
             }
+
+            // OK keeps the current volumes, Revert restores the opening ones and stays open,
+            // Cancel restores them and closes.
+            GUIStyle buttonStyle = new GUIStyle( GUI.skin.button );
+            buttonStyle.font = labelStyle.font;
+            float buttonLeft = ( windowStyle.normal.background.width - 520 ) / 2;
+            float buttonTop = windowStyle.normal.background.height - 130;
+
+            if ( GUI.Button( new Rect( buttonLeft, buttonTop, 160, 90 ), "OK", buttonStyle ) )
+            {
+                Destroy( gameObject );
+            }
+            if ( GUI.Button( new Rect( buttonLeft + 180, buttonTop, 160, 90 ), "Revert", buttonStyle ) )
+            {
+                Revert();
+            }
+            if ( GUI.Button( new Rect( buttonLeft + 360, buttonTop, 160, 90 ), "Cancel", buttonStyle ) )
+            {
+                Cancel();
+            }
 	
 	        // The window is raised only while GUIManager reports its level as front.
 	        if ( GUIManager.instance.IsFront(m_Level) )
